When there are more warnings than the soft limit allows, the surplus ones are told to fade out. That stops as soon as another warning goes away and the count is back at the limit, so a warning can be abandoned partway through its fade. A warning that has started to fade this way should keep fading until it is gone, even if room opens up meanwhile.

The fade is decided purely by position and only while the list is too long. The loop starts at MaxBufferSize and sits inside a check that the count exceeds MaxBufferSize, and nothing remembers which messages it has spoken to. ForceFadeOut takes the game time and is called on every update, so it probably advances the fade a step each time; that still has to be checked in WarningMessage. If it does, a message that drops out of the loop is left half faded, and may start fading again later when another warning pushes it past the limit.

Take messages A, B, C and D with the soft limit at 3. D is at position 3, so today it is told to fade on each update. Then B dies: the count is 3, the check fails, and D, now at position 2, hears nothing more. With the new lines D is remembered from the first update, so after B is gone the block still runs, D is matched at position 2 and ForceFadeOut goes on being called until D leaves the list. The visible consequence is that the screen can briefly hold two warnings where D used to linger as a third, which is what the request wants.

I keep the memory in the manager because the decision to evict is made here, and calling ForceFadeOut repeatedly is already how this code treats a surplus message. Making the message latch its own fade would be an alternative, but that changes a type whose other users I would have to check. Rebuilding the remembered list from the current messages on each pass also means that dead messages fall out of it without separate bookkeeping. The block is skipped when nothing is surplus and nothing is fading, so the ordinary case allocates no list.

Two cases need care. A message at or beyond HardMaxBufferSize is cut in the same update, so it is told to fade as before but not remembered; with six messages, positions 3 to 5 are told, 4 and 5 go, and only the one at position 3 is carried over. Clear must also forget the fading messages, otherwise the same instance pushed again before the next update would resume an old fade. When the list is emptied inside the update just before this block, the rebuild leaves nothing remembered. As a side effect, a negative MaxBufferSize now fades everything, where the old loop would index below zero.

GimbalGameInstance creates the manager with the parameterless constructor, and that keeps working. A test should push four messages, let one of the first three die early, and check that the fourth is still told to fade on later updates. It should also pin the six-message case, and that an instance pushed again after Clear is left alone while the count is within the limit.

@@ -16,6 +16,9 @@
         #region Implementation
 
         SafeList<WarningMessage> mMessages;
+
+        // Messages that were over the soft limit and have to fade until they are gone.
+        List<WarningMessage> mFadingMessages = new List<WarningMessage>();
 
         #endregion
 
@@ -52,6 +55,7 @@
 
         public void Clear()
         {
+            mFadingMessages.Clear();
             mMessages.Clear();
         }
 
@@ -72,18 +76,27 @@
                 mMessages.Clear();
             }
 
-            if (mMessages.Count > MaxBufferSize)
+            if (mMessages.Count > MaxBufferSize || mFadingMessages.Count > 0)
             {
-                int p = mMessages.Count;
-                int max = MaxBufferSize;
-                // Messages at position MaxBufferSize onward are told to fade on every update while
-                // the count is over that soft limit. Those beyond HardMaxBufferSize are removed at
-                // once. With 6 messages, positions 3 to 5 fade, then 4 and 5 are removed, leaving
-                // 4.
-                for (int i = MaxBufferSize; i < mMessages.Count; ++i)
+                // Messages at position MaxBufferSize onward are told to fade, and are then told
+                // again on every update until they are gone, even if the count drops back to that
+                // soft limit. Those beyond HardMaxBufferSize are removed at once, so they are not
+                // remembered. With 6 messages, positions 3 to 5 fade, then 4 and 5 are removed,
+                // leaving 4.
+                List<WarningMessage> stillFading = new List<WarningMessage>();
+                for (int i = 0; i < mMessages.Count; ++i)
                 {
-                    mMessages[i].ForceFadeOut(gameTime);
+                    WarningMessage message = mMessages[i];
+                    if (i >= MaxBufferSize || mFadingMessages.Contains(message))
+                    {
+                        message.ForceFadeOut(gameTime);
+                        if (i < HardMaxBufferSize)
+                        {
+                            stillFading.Add(message);
+                        }
+                    }
                 }
+                mFadingMessages = stillFading;
             }
 
             if (mMessages.Count > HardMaxBufferSize)
